A map screen can be asked to close its map with CloseMap, but the request is only recorded: the next update still wants the map on and the environment hidden, so the player keeps looking at the map. Calling CloseMap should bring the main environment scene back in place of the map at the screen's next update, with the screen itself staying open. A matching public ReopenMap should return to the map with its display refreshed. Entering a screen must always start with the map open, and screens that never call either method should behave as they do today.

CloseMap does nothing except set m_closeMap to true, and Enter sets it back to false. Between those two points UpdateState never consults it. It works from a local showMap that is fixed at true, so the only thing it can do with the map is turn it on, and the only thing it can do with the environment is hide it. The request is stored and then ignored.

The pieces for acting on it are nearly there. SwitchToMainScene hides the map and shows the environment, and SwitchToMap does the reverse and refreshes the display. Both talk to FrontEnd directly and leave s_showingMap and s_showingScene alone, though. If I simply called SwitchToMainScene on a close, the flags would still say that the map is on and the environment is hidden. A later return to the map would then find s_showingMap true and s_showingScene false, and the update would have no reason to hide the environment again. So each switch has to record what it does, and I want one small helper for the map and one for the environment that store the flag and make the call together.

The obvious small solution is to make showMap equal to the negation of m_closeMap and let the existing comparisons do the rest. That fails on stale flags. Enter sets s_showingMap to false and s_showingScene to true without calling FrontEnd, while BeginExit deliberately leaves the environment hidden when the next screen is "CampaignMap" or "MissionDetails". Right after such a move the flags describe the main scene while the map is really on display. A close requested before the first update would compare false with false and do nothing. The close therefore has to call FrontEnd unconditionally, once.

To get "once" I keep a second instance field, m_mapClosed, holding what the last update carried out, next to m_closeMap, which holds what has been asked for. When the two differ, UpdateState copies the request across and runs the matching switch. While m_mapClosed is true it returns before the ordinary map and environment checks, which would otherwise undo the close straight away. I prefer this to doing the work inside CloseMap itself, because UpdateState is already where the map and environment are driven, and because a close followed by a reopen before the next update then cancels out with no calls at all.

Take an Active screen that has been running for a while, so s_showingMap is true and s_showingScene is false, and call CloseMap. Today the next update compares true with true, finds s_showingScene false, and makes no call; the map stays. With the new lines m_mapClosed is false and m_closeMap is true, so the update calls EnableMap(false) and EnableEnvironment(true), leaves the flags at false and true, and returns. The update after that sees both fields true and makes no call.

Now call ReopenMap on that same screen. The fields differ again, so SwitchToMap calls EnableMap(true) and UpdateDisplay, and the update carries on to the environment check. There s_showingScene is true and the screen is Active, so EnableEnvironment(false) follows in the same pass. I take the environment call out of SwitchToMap on purpose: hiding the scene is only safe while the screen is Active. If ReopenMap arrives once a screen has begun to leave for an ordinary front-end screen, BeginExit has already restored the environment, and hiding it again would leave the next screen without its background.

ClearMapShowing, which FrontEnd calls, needs a thought as well. It clears the map flag so that the next update turns the map on again. While the map is closed that must not happen, and the early return takes care of it. With the map open, the effect is the same as now: s_showingMap is false, so EnableMap(true) is called.

Leaving a screen with its map closed works without new exit logic. For an ordinary next screen BeginExit enables the environment, which at worst repeats a call. For a map screen BeginExit does nothing, and the flags that Enter sets, false for the map and true for the scene, then match what is on display, so the new screen turns its map on in its own first update. Enter must clear m_mapClosed together with m_closeMap; otherwise a reused screen would read the difference as a reopen and refresh its display without being asked. The comment in BeginExit about the map staying shown holds only when it has not been closed, so I qualify it.

Two things still have to be checked outside this class. m_closeMap is protected, so a derived screen may already react to it, and it would now also see the scene switch. The requests also depend on UpdateState being run: UIScreen_CampaignMap and UIScreen_MissionDetails do call it, but whether UIScreen_Codex does needs confirming before anyone closes a map there.

Tests should pin the call sequence on FrontEnd: map on and environment off for a plain entry, exactly one pair of calls for a close however many updates follow, a close made before the first update, a close and reopen between two updates giving no calls, a reopen while not Active leaving the environment alone, and a fresh entry after a close showing the map.

@@ -1,7 +1,9 @@
 /*
  * Switches the front end between a map view and its main environment scene, using static flags
  * shared by all map screens so the state carries across screens. Enter resets the flags.
- * UpdateState turns the map on and hides the environment once this screen is Active. BeginExit
+ * UpdateState turns the map on and hides the environment once this screen is Active. CloseMap
+ * asks for the environment in place of the map while the screen stays open, and ReopenMap asks
+ * for the map again; UpdateState carries out both requests. BeginExit
  * restores the environment and Exit hides the map, but only when the next screen is neither
  * "CampaignMap" nor "MissionDetails". The flags ensure EnableMap and EnableEnvironment are called
  * only when the state changes.
@@ -11,27 +13,45 @@
 public class UIScreenBase_Map : UIFrontEndScreen
 {
 	private static bool s_showingScene = true;
+	// What CloseMap and ReopenMap last asked for.
 	protected bool m_closeMap;
+	// What UpdateState last carried out.
+	private bool m_mapClosed;
 	private static bool s_showingMap;
 
 	protected virtual void UpdateState()
 	{
 		PTUIScreenState screenState = this.GetState();
-		bool showMap = true;
 		bool isActive = screenState == PTUIScreenState.Active;
-		// Because showMap is always true, EnableMap is called only after Enter or ClearMapShowing
-		// has cleared the flag.
-		if (UIScreenBase_Map.s_showingMap != showMap)
+		// The switch does not depend on the static flags, because Enter resets them without
+		// calling FrontEnd and they can differ from what is on display.
+		if (this.m_mapClosed != this.m_closeMap)
 		{
-			UIScreenBase_Map.s_showingMap = showMap;
-			FrontEnd.GetInstance().EnableMap(UIScreenBase_Map.s_showingMap);
+			this.m_mapClosed = this.m_closeMap;
+			if (this.m_mapClosed)
+			{
+				this.SwitchToMainScene();
+			}
+			else
+			{
+				this.SwitchToMap();
+			}
 		}
-		// The environment is hidden once per entry, at the first update in which the screen is
-		// Active.
+		// The checks below would bring the map straight back.
+		if (this.m_mapClosed)
+		{
+			return;
+		}
+		// The flag is false here only after Enter or ClearMapShowing has cleared it.
+		if (!UIScreenBase_Map.s_showingMap)
+		{
+			UIScreenBase_Map.ShowMap(true);
+		}
+		// The environment is hidden once per entry or reopening, at the first update in which the
+		// screen is Active.
 		if (UIScreenBase_Map.s_showingScene && isActive)
 		{
-			UIScreenBase_Map.s_showingScene = false;
-			FrontEnd.GetInstance().EnableEnvironment(UIScreenBase_Map.s_showingScene);
+			UIScreenBase_Map.ShowEnvironment(false);
 		}
 	}
 
@@ -39,7 +59,7 @@
 	{
 		PTUIScreen nextScreen = PTUIScreenManager.GetInstance().GetNextScreen();
 		// When moving between two map screens, the environment stays hidden and the map stays
-		// shown.
+		// shown, unless CloseMap has already swapped them; the next screen then opens its own map.
 		if (nextScreen != null && nextScreen.GetName() != "CampaignMap" && nextScreen.GetName() != "MissionDetails")
 		{
 			UIScreenBase_Map.s_showingScene = true;
@@ -62,31 +82,51 @@
 	{
 	}
 
+	// Hiding the environment is left to UpdateState, which does it only while the screen is Active.
 	private void SwitchToMap()
 	{
-		FrontEnd.GetInstance().EnableMap(true);
-		FrontEnd.GetInstance().EnableEnvironment(false);
+		UIScreenBase_Map.ShowMap(true);
 		this.UpdateDisplay();
 	}
 
 	private void SwitchToMainScene()
 	{
-		FrontEnd.GetInstance().EnableMap(false);
-		FrontEnd.GetInstance().EnableEnvironment(true);
+		UIScreenBase_Map.ShowMap(false);
+		UIScreenBase_Map.ShowEnvironment(true);
+	}
+
+	private static void ShowMap(bool show)
+	{
+		UIScreenBase_Map.s_showingMap = show;
+		FrontEnd.GetInstance().EnableMap(show);
+	}
+
+	private static void ShowEnvironment(bool show)
+	{
+		UIScreenBase_Map.s_showingScene = show;
+		FrontEnd.GetInstance().EnableEnvironment(show);
 	}
 
 	public override void Enter()
 	{
 		base.Enter();
-		// CloseMap sets this request flag, so it is cleared on every entry.
+		// Every entry starts with the map open, whatever was asked for during the last one.
 		this.m_closeMap = false;
+		this.m_mapClosed = false;
 		UIScreenBase_Map.s_showingMap = false;
 		UIScreenBase_Map.s_showingScene = true;
 	}
 
+	// Shows the main scene in place of the map from the next UpdateState on.
 	public void CloseMap()
 	{
 		this.m_closeMap = true;
+	}
+
+	// Returns to the map at the next UpdateState. Does nothing if the map is not closed.
+	public void ReopenMap()
+	{
+		this.m_closeMap = false;
 	}
 
 	public static void ClearMapShowing()
